When the client's start in the test process never gets to the account window, the helper still hands that half-started client to the test and to every test after it, so they fail far from the cause. A failed client start should fail the test that asked for it with a clear message, fail later ones at once, and not leave dropped game data counted as loaded.

startClient runs up to 1000 frames while it waits for the account window, but nothing looks at why the loop ended. Reaching the window and running out of frames look the same: the method sets bDataLoaded and returns the client. The static client field is also assigned right after the scene loads, before the wait, so from then on the guard at the top, client == null || GameManager.Instance != client, treats the start as done, however far it got.

Take a window that opens after 40 frames: the loop stops there and the client is good, today and afterwards. Now take one that never opens. Today the first call spends its 1000 frames and returns a client stuck in its start, and the second call finds client equal to GameManager.Instance and returns the same one without running a frame. Tests that go on to use menus or a local player then probably break on something unrelated. With the change, the first call fails on an assertion that names the account window, and the second fails immediately and points back to the first test that asked.

I keep the new GameManager in a local until the window is open and only then store it in client, so that the field always means a client that finished starting. That alone would make each later test repeat the whole start and wait out the frames again, so I also keep a flag that is raised before any work and lowered only on success. Raising it first covers an exception from the scene load or from a frame as well as the timeout, with no try block. Retrying would be the alternative, but a start that failed once in this process has already dropped the data and the platform, and a second attempt on top of that would tell us little.

The data flag has a related fault. WorldStaticData.Cleanup runs while bDataLoaded stays true, so if the start throws after that point, the flag claims data that is gone. I clear it next to the cleanup and let the successful end set it again. After a failed client start, code that relies on the flag will then load the data anew. If the client had already loaded part of its own, that load goes over the remains; it probably copes, but that still has to be checked.

The final check asks the window itself and not the frame counter, so a window that opens on the very last frame still counts as success. Callers of TestGame.Menu and TestGame.Client get the same client as before whenever the start works; only a failed start behaves differently. A test of this would need a start that cannot reach the window, and should pin down that the first request fails with the account window message, that the next one fails without running frames, and that the data no longer counts as loaded.

@@ -25,6 +25,8 @@
 	private static int players;
 
 	private static GameManager client;
+
+	private static bool bClientFailed;
 
 	[ModuleInitializer]
 	internal static void SetFolders()
@@ -106,25 +108,34 @@
 
 	// The client as the Player starts it (its MainMenu scene loads the data and the XUi windows),
 	// up to the account window where Steam's refusal stops it. Data loaded the server's way are
-	// dropped, so that the client's start loads its own.
+	// dropped, so that the client's start loads its own. A start that does not get to the window
+	// fails the test that asked for it, and every later one at once: a client that is stuck
+	// halfway is never handed out.
 	private static GameManager startClient()
 	{
 		if (client == null || GameManager.Instance != client)
 		{
+			Assert.False(bClientFailed, "the client did not start (see the first test that asked for it)");
+			bClientFailed = true;
 			leaveGame();
 			if (bDataLoaded)
 			{
 				WorldStaticData.Cleanup();
+				bDataLoaded = false;
 			}
 			GameManager.IsDedicatedServer = false;
 			dropPlatform();
 			EngineLoop.LoadLevelHandler = Scenes.Build;
 			Application.LoadLevel(Scenes.MainMenu);
-			client = GameManager.Instance;
-			for (int i = 0; i < 1000 && !client.windowManager.IsWindowOpen(EnumNGUIWindow.AccountSteam.ToString()); i++)
+			GameManager starting = GameManager.Instance;
+			string accountWindow = EnumNGUIWindow.AccountSteam.ToString();
+			for (int i = 0; i < 1000 && !starting.windowManager.IsWindowOpen(accountWindow); i++)
 			{
 				Frames(1);
 			}
+			Assert.True(starting.windowManager.IsWindowOpen(accountWindow), "the client did not reach its account window");
+			client = starting;
+			bClientFailed = false;
 			bDataLoaded = true;
 		}
 		return client;
